The fog controller switches fog between above-water and underwater looks, but it only sets the fog end distance and colour. The fog start distance and the fog density still come from the scene's global lighting settings and stay the same in both states. So linear fog cannot start later above water than below it, and exponential fog cannot be thicker underwater, which is the most common underwater look. I want per-state start distance and density settings in the inspector, applied wherever the controller applies the other fog values. Defaults should match Unity's own fog defaults.

The controller sets fog in two methods, `SetupRefractionCamera` and `SetupMainCamera`. Each has an underwater branch and an above-water branch, and each branch that wants fog writes the same three globals: `RenderSettings.fog`, `RenderSettings.fogEndDistance` and `RenderSettings.fogColor`. In the refraction path the pairing is reversed: an underwater camera gets the above-water values and an above-water camera gets the underwater ones. Either way, only the end distance and colour are ever per-state. `fogStartDistance` and `fogDensity` are never touched, so they keep whatever the scene's lighting settings hold.

That is the gap. In linear mode, fog always starts at the scene's start distance, so I cannot have clear water near the camera above the surface and murk that starts right at the lens below it. In the exponential modes `fogEndDistance` is ignored altogether. Both states then look identical apart from colour, because the only value that shapes exponential fog, the density, is the same global in both.

I will add four public fields next to the existing end distances: `abovewaterFogStartDistance` and `underwaterFogStartDistance`, both defaulting to 0f, and `abovewaterFogDensity` and `underwaterFogDensity`, both defaulting to 0.01f. Those defaults match Unity's out-of-the-box fog settings, so a fresh scene looks the same after the change. A scene whose lighting settings use a different start or density will now have those values overridden by the controller. That comes with making them per-state, and the task says so.

I also considered adding a per-state fog mode, since density only matters in exponential modes and start distance only in linear mode. I am leaving the mode alone. It is a larger, scene-wide choice, and forcing it from this component would change how every existing scene renders. Setting both the linear and the exponential parameters lets the controller work whichever mode the scene uses.

Adding two lines to each of the four fog-writing branches would spread five identical assignments across four places. The reversed pairing in the refraction path makes it easy to pair the wrong field with the wrong state. Instead I will add two private methods, `ApplyAbovewaterFog` and `ApplyUnderwaterFog`. Each turns fog on and writes start distance, end distance, density and colour from its state's fields. Each branch then calls the matching method. The refraction branches keep their reversed pairing: the underwater branch calls `ApplyAbovewaterFog` and the above-water branch calls `ApplyUnderwaterFog`. The comments about that reversal and about RenderSettings being global stay with the calls, where they are still true. The `else` branches that set `RenderSettings.fog = false` and the far-clip assignments do not change.

Here is an example. The main camera is below the only water plane, `useRefractionCamera` is false and `isFogBelowWater` is true. Today `SetupMainCamera` sets fog on, end 300 and the underwater colour, and it leaves start and density at the scene's values, say 0 and 0.01. After the change, with defaults, the result is fog on, start 0, end 300, density 0.01 and the same colour, which is identical in a default scene. If `underwaterFogDensity` is set to 0.05, going under the plane gives density 0.05 and surfacing gives 0.01 from `abovewaterFogDensity`, where today both would be 0.01.

Callers configure the component by setting `isFogBelowWater`, `underwaterFogColor`, `mainUnderwaterFarClip` and the camera and water-plane references. All of those keep their names and meaning, and the end distance and colour they lead to are written exactly as before, so those setups still compile and see the same values. A test should pin down that, after `SetupMainCamera` runs underwater with below-water fog enabled, `RenderSettings.fogStartDistance` and `RenderSettings.fogDensity` equal the underwater fields, and that they switch to the above-water fields once the camera is above the plane. Another case should check the refraction path's crossover: an underwater camera in `SetupRefractionCamera` must receive the above-water density, not the underwater one.

One edge case remains. When fog is disabled for a state, the branch only turns `RenderSettings.fog` off and leaves start and density at their last values. That is harmless because fog is off, and it matches how end distance and colour already behave.

@@ -22,8 +22,15 @@
 	//List of watery object types
 	public GameObject[] waterPlanes = new GameObject[1];
 	
+	//Linear fog begins at the start distance and is fully opaque at the end distance
+	public float abovewaterFogStartDistance = 0f;
 	public float abovewaterFogEndDistance = 2000f;
+	public float underwaterFogStartDistance = 0f;
 	public float underwaterFogEndDistance = 300f;
+
+	//Density used by the exponential fog modes in each state
+	public float abovewaterFogDensity = 0.01f;
+	public float underwaterFogDensity = 0.01f;
 
 	public Color abovewaterFogColor = Color.white;
 	public Color underwaterFogColor = Color.white;
@@ -52,6 +59,26 @@
 		}
 	}
 
+	//Apply the above water fog settings to the global render settings
+	void ApplyAbovewaterFog()
+	{
+		RenderSettings.fog = true;
+		RenderSettings.fogStartDistance = abovewaterFogStartDistance;
+		RenderSettings.fogEndDistance = abovewaterFogEndDistance;
+		RenderSettings.fogDensity = abovewaterFogDensity;
+		RenderSettings.fogColor = abovewaterFogColor;
+	}
+
+	//Apply the underwater fog settings to the global render settings
+	void ApplyUnderwaterFog()
+	{
+		RenderSettings.fog = true;
+		RenderSettings.fogStartDistance = underwaterFogStartDistance;
+		RenderSettings.fogEndDistance = underwaterFogEndDistance;
+		RenderSettings.fogDensity = underwaterFogDensity;
+		RenderSettings.fogColor = underwaterFogColor;
+	}
+
 	//If setting things up for the refraction camera, setup the fog appropriately
 	public void SetupRefractionCamera()
 	{
@@ -66,9 +93,7 @@
 				{
 					// Underwater, the refraction camera gets the above-water far clip and fog;
 					// above water it gets the underwater ones, the reverse of SetupMainCamera.
-					RenderSettings.fog = true;
-					RenderSettings.fogEndDistance = abovewaterFogEndDistance;
-					RenderSettings.fogColor = abovewaterFogColor;
+					ApplyAbovewaterFog();
 				}
 				else
 				{
@@ -84,9 +109,7 @@
 				//Test fog in this state
 				if(isFogBelowWater)
 				{
-					RenderSettings.fog = true;
-					RenderSettings.fogEndDistance = underwaterFogEndDistance;
-					RenderSettings.fogColor = underwaterFogColor;
+					ApplyUnderwaterFog();
 				}
 				else
 				{
@@ -109,9 +132,7 @@
 				{
 					// RenderSettings fog is global, so these values apply to every camera that
 					// renders until something changes them again.
-					RenderSettings.fog = true;
-					RenderSettings.fogEndDistance = underwaterFogEndDistance;
-					RenderSettings.fogColor = underwaterFogColor;
+					ApplyUnderwaterFog();
 				}
 				else
 				{
@@ -127,9 +148,7 @@
 				//Test fog in this state
 				if(isFogAboveWater)
 				{
-					RenderSettings.fog = true;
-					RenderSettings.fogEndDistance = abovewaterFogEndDistance;
-					RenderSettings.fogColor = abovewaterFogColor;
+					ApplyAbovewaterFog();
 				}
 				else
 				{
